When the motion blur zoom shader is missing from a build, setting up the effect recurses until the stack runs out, and nothing says which shader was wanted. A shader that is found but is unsupported, or has too few passes, goes unmentioned too. Each case should be reported clearly with the shader and object named. A missing shader should fail once and leave the effect disabled.

InitShaderMat stores whatever GetShader returns and goes straight on to build a material from EffectShader. GetShader is a bare Shader.Find on a hard-coded name, and Shader.Find returns null when the shader is not in the player, which is easy to hit for a shader that is only looked up by string. EffectShader is a lazy getter that calls InitShaderMat while the stored shader is null, so the failed lookup starts again from the top, without end. What the developer sees is a stack overflow that never mentions the shader name.

The check belongs in InitShaderMat, directly after the lookup and before EffectShader is read, because that is the last point where the cause is still known. Logging inside GetShader alone would be worse than nothing: the recursion would print the same line until the stack gave out. Logging and returning quietly would leave the material null, and GX4_AdvCamera, which calls InitShaderMat and then sets BlurZoomRate, would fail a step later with a less useful null reference. So I throw an InvalidOperationException carrying the shader name and the game object name. I also switch the component off first, so that Unity stops calling it for rendering and the same exception does not come back every frame.

A shader that is found can still be useless. If isSupported is false the image is likely wrong with no explanation, and if the material has fewer than three passes the rendering code asks for a pass that does not exist. Neither stops the material from being built, so these are warnings, passed the component as context so that clicking the message selects the object. I test support first and the pass count only otherwise, since the pass count of an unsupported shader says little and two warnings for one cause would be noise.

Take an object called MainCam with the shader missing. Today InitShaderMat stores null, reads EffectShader and re-enters itself indefinitely. Afterwards it stores null, sets enabled to false and throws one exception saying that shader 'GX4/Adventure/MotionBlurZoom' was not found on 'MainCam'. With a supported shader that has two passes, today nothing is said; afterwards one warning reports 2 passes where 3 are needed, and setup continues. With a healthy shader no message appears, and the intensity still starts at 0 and the zoom rate at 1.

One consequence is that the component stays disabled if the shader becomes available later, so whoever retries InitShaderMat must also enable it again. That seems fair, given that this path could not finish at all before. A test should pin down that a failed lookup throws exactly once with the shader name in the message and leaves enabled false, that a two-pass shader gives a single warning, and that a good shader logs nothing.

@@ -42,9 +42,26 @@
 			return __efShader;
 		}
 	}
+	const string EffectShaderName = "GX4/Adventure/MotionBlurZoom";
+	/// <summary>
+	/// OnRenderImage draws with passes 0, 1 and 2.
+	/// </summary>
+	const int RequiredPassCount = 3;
+	/// <summary>
+	/// Warns about a shader that was found but cannot draw the effect properly.
+	/// </summary>
+	void WarnIfShaderUnusable()
+	{
+		if (!__efShader.isSupported)
+			Debug.LogWarning("MotionBlurZoomEffect on '" + name + "': shader '" + EffectShaderName
+				+ "' is not supported on this device.", this);
+		else if (__EfMat.passCount < RequiredPassCount)
+			Debug.LogWarning("MotionBlurZoomEffect on '" + name + "': shader '" + EffectShaderName
+				+ "' has " + __EfMat.passCount + " passes, " + RequiredPassCount + " are needed.", this);
+	}
 	Shader GetShader()
 	{
-		return Shader.Find("GX4/Adventure/MotionBlurZoom");
+		return Shader.Find(EffectShaderName);
 	}
 	public Material EffectMaterial
 	{
@@ -64,7 +81,17 @@
 	public virtual void InitShaderMat()
 	{
 		__efShader = GetShader();
+		if (__efShader == null)
+		{
+			// EffectShader calls back into this method while the shader is null, so stop here.
+			// Disabling the component keeps the error from repeating on every rendered frame.
+			enabled = false;
+			throw new System.InvalidOperationException("MotionBlurZoomEffect on '" + name
+				+ "': shader '" + EffectShaderName + "' was not found, so the effect is disabled."
+				+ " Check that the shader is included in the build.");
+		}
 		__EfMat = new Material(EffectShader);
+		WarnIfShaderUnusable();
 		BlurIntensity = 0.0f;
 		BlurZoomRate = 1.0f;
 		ClearCacheRenderTex();
